The local notification tests only follow one notification to the device. When the game pauses, the pause test expects a single call, so a game that hands over just one of several waiting notifications would still pass. The tests should show that every pending notification goes out with its own text and delay, that deleting one leaves the others alone, and that a deleted id can be used again. The id cases should also cover an element id of exactly six digits, neighbouring elements, and the largest possible digits. Players with several timers running depend on this.

The pause test compares everything the device receives with a list holding one string, the call carrying "Your egg hatched" and 120, and then checks that a second pause sends nothing. That pins the exact shape of one call well. It says nothing about two or more notifications waiting together, which is probably the ordinary state of a kingdom with eggs, healing and upgrades all running at once. If the hand-over stopped after the first entry, or kept only the last one, this expectation would still hold.

The id theory has a similar gap. Its two rows, "5f3a9c0000ff" giving 2255 and "ab00000a" giving 410, both use element ids longer than six digits whose last six are mostly zeros. An id of exactly six digits, where there is nothing to cut off, is never tried, and neither is the top of the range. The ids matter for the pause as well, because two elements sharing an id would probably overwrite each other's notification.

For the theory I follow the rule its name states. "0000ff" has to give 2255 just as the longer id does. "5f3a9c000100" ends in hexadecimal 100, which is 256, so behind the type digit 2 it gives 2256, next to the 2255 of its neighbour. "abffffff" ends in 16777215, and behind the type digit 4 that makes 416777215, which still fits an int. I leave out an element whose last six digits are all zero, since the present rows don't settle how that should look.

For the pause itself I could repeat the full call strings, as the present test does. The trouble is the first argument. It is 1 for the only call expected today, and nothing there tells me whether it counts calls or means something else. Guessing 2 and 3 for the next ones would pin a number I don't understand. What the player notices is the text and the moment it appears, so the new checks compare exactly those two and leave the exact-string test as it stands.

That calls for reading a push out of its logged line. For the line expected today, splitting on the double quote puts "Your egg hatched" at index 5, after the two earlier quoted arguments, and what follows the last space is "120)", which becomes 120 once the bracket is trimmed. PushesOnPause does this and sorts by delay, so the tests don't insist on an order of hand-over that nobody has promised. The texts I use contain no double quote, which this simple split relies on.

Reading a push this way only makes sense for that one kind of call, while DeviceCalls returns every line with the plug-in's prefix. I give it an optional method name that narrows the result. Without the name it behaves as before, so the pause test still sees every call and still fails on an unexpected one. With the name, the bracket is part of the comparison, so a method whose name merely begins the same way isn't picked up.

Two scenarios then carry the behaviour. In the first, two eggs with neighbouring ids and one dragon wait 60, 120 and 180 seconds, and all three pairs must come out. Taking the ids from GetElementNotificationId ties the id rule to the hand-over, because a collision would lose an egg. In the second, id 2255 is replaced and then deleted, so neither of its texts may appear. Id 310 is deleted and added again with 45 seconds, and 410 is untouched at 90, so exactly "Troops upgraded again" and "Dragon healed" remain.

I keep away from resuming and pausing again with fresh notifications. The present check for an empty second pause doesn't say whether the game has cleared its list or the repeated pause is simply ignored, and that would have to be checked before a test leans on it. The delays are compared exactly, as the present test already does with 120, so the new cases rest on the same assumption about time between adding and pausing.

@@ -108,7 +108,10 @@
 
     [Theory]
     [InlineData(LocalNotificationType.NEST_EGG, "5f3a9c0000ff", 2255)]
+    [InlineData(LocalNotificationType.NEST_EGG, "0000ff", 2255)]
+    [InlineData(LocalNotificationType.NEST_EGG, "5f3a9c000100", 2256)]
     [InlineData(LocalNotificationType.HealingCompleteDragon, "ab00000a", 410)]
+    [InlineData(LocalNotificationType.HealingCompleteDragon, "abffffff", 416777215)]
     public void LocalNotificationIdIsTheTypeThenTheElementsLastSixHexDigits(LocalNotificationType type, string elementId, int id)
     {
         using var host = new GameHost();
@@ -136,6 +139,37 @@
     }
 
     [Fact]
+    public void EveryPendingLocalNotificationGoesOutWithItsOwnTextAndDelay()
+    {
+        using var host = new GameHost();
+        MyKingdomLocalNotifications notifications = Create<MyKingdomLocalNotifications>("Local Notifications");
+        int firstEgg = notifications.GetElementNotificationId(LocalNotificationType.NEST_EGG, "5f3a9c0000ff");
+        int secondEgg = notifications.GetElementNotificationId(LocalNotificationType.NEST_EGG, "5f3a9c000100");
+        int dragon = notifications.GetElementNotificationId(LocalNotificationType.HealingCompleteDragon, "ab00000a");
+        LocalNotifications.Instance.Add(firstEgg, "First egg hatched", 60);
+        LocalNotifications.Instance.Add(secondEgg, "Second egg hatched", 120);
+        LocalNotifications.Instance.Add(dragon, "Dragon healed", 180);
+
+        Assert.Equal(new[] { ("First egg hatched", 60), ("Second egg hatched", 120), ("Dragon healed", 180) }, PushesOnPause());
+    }
+
+    [Fact]
+    public void DeletedLocalNotificationLeavesTheOthersAndItsIdCanBeUsedAgain()
+    {
+        using var host = new GameHost();
+        Create<MyKingdomLocalNotifications>("Local Notifications");
+        LocalNotifications.Instance.Add(2255, "Your egg hatches", 60);
+        LocalNotifications.Instance.Add(2255, "Your egg hatched", 120);
+        LocalNotifications.Instance.Add(310, "Troops upgraded", 30);
+        LocalNotifications.Instance.Add(410, "Dragon healed", 90);
+        LocalNotifications.Instance.Delete(2255);
+        LocalNotifications.Instance.Delete(310);
+        LocalNotifications.Instance.Add(310, "Troops upgraded again", 45);
+
+        Assert.Equal(new[] { ("Troops upgraded again", 45), ("Dragon healed", 90) }, PushesOnPause());
+    }
+
+    [Fact]
     public void ChatGoesOfflineAndRetriesUntilTheServerAnswers()
     {
         using var host = new GameHost();
@@ -176,8 +210,8 @@
         return line;
     }
 
-    /// <summary>The calls the action makes into the device's plug-in, as the plug-in's bridge logs them.</summary>
-    private static List<string> DeviceCalls(Action action)
+    /// <summary>The calls the action makes into the device's plug-in, as the plug-in's bridge logs them; only those to the method, if one is named.</summary>
+    private static List<string> DeviceCalls(Action action, string method = null)
     {
         TextWriter output = Console.Out;
         StringWriter log = new StringWriter();
@@ -191,7 +225,17 @@
             Console.SetOut(output);
         }
         const string prefix = "[Log] [Ralratia] ";
-        return log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+        return log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length))
+            .Where(l => method == null || l.StartsWith(method + "(")).ToList();
+    }
+
+    /// <summary>The text and delay of each push the device is given when the game pauses, soonest first.</summary>
+    private static List<(string Text, int Seconds)> PushesOnPause()
+    {
+        // The text is the third quoted argument, the delay the last argument.
+        return DeviceCalls(() => EngineHost.SetApplicationPaused(true), "setLocalPushNotification")
+            .Select(l => (Text: l.Split('"')[5], Seconds: int.Parse(l.Substring(l.LastIndexOf(' ') + 1).TrimEnd(')'))))
+            .OrderBy(p => p.Seconds).ToList();
     }
     #endregion
 }
